TouchTipsWnd repeats the same steps in several places. Labels are looked up with the same find-and-get-component chain four times. The "look up in TipsLocal, fall back to the raw id on 'no string'" rule is written out twice, once for the message and once for the bottom hint. The code that activates and stretches Shade is copied between the modal branch of OnOpen and SetCamera, and binding the bottom anchor's camera is copied between SetCamera and AttachUICamera.

Each rule should be written once, so the copies cannot drift apart. What the window displays and how callers use it must not change.

The window does three jobs when it opens. It fills labels from localized text, makes Anchor_Center clickable, and attaches cameras. Two of these jobs repeat code. OnOpen reaches four labels with the same chain: find on WndRootGameobject.transform, then GetComponent of UILabel. Only the path differs: Anchor_Center/Label, Anchor_Center/NameLabel, Anchor_Center/LabelTitle and Anchor_Bottom/Label.

The localization rule is also written twice. The message text and the bottom hint both call GetText("TipsLocal", id) and compare the result with the literal "no string". The comment above the hint says it "follows the same rule", and that is exactly what the second copy re-implements. If the sentinel text or the lookup table ever changes, both copies have to change together.

The camera wiring is doubled as well. SetCamera holds an exact copy of the modal Shade block from OnOpen: find Anchor_Center/Shade, skip it if missing, activate it, add a UIStretch, set uiCamera, set style to Both. The only difference is which camera gets assigned. SetCamera also repeats AttachUICamera's three lines that bind the UIAnchor on Anchor_Bottom, again with a different camera.

I want each of these written once and parameterised by what really differs. That means four small private helpers:
- A label finder that takes the path.
- A TipsLocal lookup that returns null when the entry is the "no string" sentinel.
- A method that binds the bottom anchor to a given camera.
- A method that activates and stretches Shade to a given camera.

The sentinel becomes a private constant, so the comparison text lives in one place.

For the lookup, I considered returning the raw id directly, since the hint simply wants "localized or raw". The message text breaks that idea. When the lookup fails, the message must know that it failed, so it can check textId for '^' and split it into name and text. A helper that quietly substitutes the id would hide that signal. A null result keeps the signal and still lets the hint collapse to a single conditional expression.

With the null result, the message branch can be flattened. Today there is an outer if on "no string" and an inner if on Contains("^"). Its two "default name" branches are identical apart from which string goes into label.text. The new shape has two branches:
- When the lookup is null and textId contains '^', split it.
- Otherwise, set the name from UILocal 28556, and set the text to the localized string if there is one, else to textId.

That covers all three cases of the old tree with the same results.

Here is an example. Suppose textId is "Guide^Tap here" and TipsLocal has no entry for it. Today, GetText returns "no string", the outer if is taken, and Contains("^") is true. The split gives name_label "Guide" and label "Tap here". Under the new lines, the helper returns null, the first condition holds, and the same split gives the same two values.

A second example: textId is "12" with a real entry. Today the else branch sets the default name and the localized text. Under the new lines, tipText is non-null, so the first condition fails. The else branch sets the default name, and the conditional picks tipText.

An unlocalized "abc" with no caret gives the default name and "abc" in both versions. For the hint, a touchTipsId of "3" with an entry shows its localized text, and an unmatched id is shown as it is. That matches the old if/else.

Some edge cases should behave exactly as before:
- A textId ending in a bare caret, such as "name^", still splits into "name" and an empty text.
- Anything after a second caret is still dropped, because div[1] is still the only text part used.
- If GetText ever returned null, the old code would throw on Equals. The helper still calls Equals on the lookup result first, so that failure stays where it was and does not turn into a silent fallback.
- A null textId still fails on Contains in the same way.

I keep the condition order "null == tipText && textId.Contains", so Contains is only evaluated when the lookup failed, as it is now.

For the cameras, the modal branch in OnOpen becomes a call to the Shade helper with GameApp.GetUIManager().GetUICamera(). SetCamera's body becomes two calls inside its existing null check: bind the anchor, then stretch Shade. That keeps the current order, with the anchor first and Shade second.

AttachUICamera stays as a named private method so OnOpen reads the same. It now just binds the anchor to the UI manager's camera. I do not add a null guard to the shared helpers. AttachUICamera and the modal branch never checked their camera before, and SetCamera keeps its own guard, so "a null camera changes nothing" stays true for SetCamera alone.

The doc comment on SetCamera says it acts "like the modal branch of OnOpen". After the change that is literally true, because both go through the same helper. The comment describing the "name^text" rule moves up to sit above the combined condition. I add a short note on the else branch saying that any other unmatched textId is shown as it is under the default name. The hint's comment stays accurate.

Nothing public moves. UIManager sets textId, titleText, touchTipsId and onScreenTouched, then calls ResetTimer, OpenWnd, SetCamera with its PvP camera, and Update. All of those keep their names and signatures. VoidDelegate is untouched, so the protocol manager and SocialWnd callbacks still compile. The collider setup, the title-label logic, the timer, OnScreenTouched and IsClosed are outside this work and stay as they are.

The GetUICamera result is already assigned to the same uiCamera fields that SetCamera fills from a Camera parameter. So passing it into helpers typed with Camera should compile. That is probably the case, but the UI manager's return type still has to be checked when building.

A test should pin the observable label contents. Cover three cases for textId: a localized id, an unmatched id with a caret, and an unmatched id without one. Also cover the hint with both a matched and an unmatched touchTipsId, and check the label texts against what the old code produced.

A second check should open the window modal and then call SetCamera with a separate camera. Both the modal path and SetCamera should still activate Shade and add a stretch with style Both, and the bottom anchor should end up on the camera passed to SetCamera. The existing tests that expect "show TouchTipsWnd(Clone)" should keep passing unchanged.

@@ -22,54 +22,42 @@
 
     private bool mbIsClosed = false;
 
+    private const string NoLocalizedText = "no string";
+
     protected override void OnOpen()
     {
         mbIsClosed = false;
-        UILabel label = WndRootGameobject.transform.Find("Anchor_Center/Label").GetComponent<UILabel>();
-        UILabel name_label = WndRootGameobject.transform.Find("Anchor_Center/NameLabel").GetComponent<UILabel>();
-        string tipText = GameApp.GetLocalization().GetText("TipsLocal", textId);
-        if (tipText.Equals("no string"))
+        UILabel label = FindLabel("Anchor_Center/Label");
+        UILabel name_label = FindLabel("Anchor_Center/NameLabel");
+        string tipText = GetTipsTextOrNull(textId);
+        // An unlocalized textId of the form "name^text" fills both labels: "Guide^Tap here"
+        // gives the name "Guide" and the text "Tap here". Anything after a second '^' is
+        // dropped.
+        if (null == tipText && textId.Contains("^"))
         {
-            // An unlocalized textId of the form "name^text" fills both labels: "Guide^Tap here"
-            // gives the name "Guide" and the text "Tap here". Anything after a second '^' is
-            // dropped.
-            if (textId.Contains("^"))
-            {
-                string[] div = textId.Split('^');
-                name_label.text = div[0];
-                label.text = div[1];
-            }
-            else
-            {
-                name_label.text = GameApp.GetLocalization().GetText("UILocal", 28556);
-                label.text = textId;
-            }
+            string[] div = textId.Split('^');
+            name_label.text = div[0];
+            label.text = div[1];
         }
         else
         {
+            // Any other unlocalized textId is shown as it is under the default name.
             name_label.text = GameApp.GetLocalization().GetText("UILocal", 28556);
-            label.text = tipText;
+            label.text = (null != tipText) ? tipText : textId;
         }
 
 
-        UILabel typeLabel = WndRootGameobject.transform.Find("Anchor_Center/LabelTitle").GetComponent<UILabel>();
+        UILabel typeLabel = FindLabel("Anchor_Center/LabelTitle");
 
         if (string.IsNullOrEmpty(titleText))
             typeLabel.text = GameApp.GetLocalization().GetText("TipsLocal", "87");
         else
             typeLabel.text = titleText;
 
-        UILabel touchTipLabel = WndRootGameobject.transform.Find("Anchor_Bottom/Label").GetComponent<UILabel>();
-        string touchTipText = GameApp.GetLocalization().GetText("TipsLocal", touchTipsId);
+        UILabel touchTipLabel = FindLabel("Anchor_Bottom/Label");
+        string touchTipText = GetTipsTextOrNull(touchTipsId);
         // The hint follows the same rule, so an unmatched touchTipsId is shown as it is.
-        if (touchTipText.Equals("no string"))
-        {
-            touchTipLabel.text = touchTipsId;
-        }
-        else
-        {
-            touchTipLabel.text = touchTipText;
-        }
+        touchTipLabel.text = (null != touchTipText) ? touchTipText : touchTipsId;
 
 
 
@@ -91,16 +79,7 @@
         // For modal tips, Shade is activated and stretched to the UI camera on both axes. A
         // missing Shade is skipped.
         if (m_bModal)
-        {
-            Transform trans = WndRootGameobject.transform.Find("Anchor_Center/Shade");
-            if (null != trans)
-            {
-                NGUITools.SetActive(trans.gameObject, true);
-                UIStretch stretch = trans.gameObject.AddComponent<UIStretch>();
-                stretch.uiCamera = GameApp.GetUIManager().GetUICamera();
-                stretch.style = UIStretch.Style.Both;
-            }
-        }
+            StretchShade(GameApp.GetUIManager().GetUICamera());
 
     }
 
@@ -118,27 +97,58 @@
     {
         if(camera != null)
         {
-            Transform t = WndRootGameobject.transform.Find("Anchor_Bottom");
-            UIAnchor anchor = t.GetComponent<UIAnchor>();
-            anchor.uiCamera = camera;
-    
-            Transform trans = WndRootGameobject.transform.Find("Anchor_Center/Shade");
-            if (null != trans)
-            {
-                NGUITools.SetActive(trans.gameObject, true);
-                UIStretch stretch = trans.gameObject.AddComponent<UIStretch>();
-                stretch.uiCamera = camera;
-                stretch.style = UIStretch.Style.Both;
-            }
+            BindAnchorCamera(camera);
+            StretchShade(camera);
         }
         
     }
 
     private void AttachUICamera()
     {
+        BindAnchorCamera(GameApp.GetUIManager().GetUICamera());
+    }
+
+    /// <summary>
+    /// Points the UIAnchor on Anchor_Bottom at the given camera.
+    /// </summary>
+    private void BindAnchorCamera(Camera camera)
+    {
         Transform t = WndRootGameobject.transform.Find("Anchor_Bottom");
         UIAnchor anchor = t.GetComponent<UIAnchor>();
-        anchor.uiCamera = GameApp.GetUIManager().GetUICamera();
+        anchor.uiCamera = camera;
+    }
+
+    /// <summary>
+    /// Activates Shade and stretches it to the given camera on both axes. A missing Shade is
+    /// skipped.
+    /// </summary>
+    private void StretchShade(Camera camera)
+    {
+        Transform trans = WndRootGameobject.transform.Find("Anchor_Center/Shade");
+        if (null != trans)
+        {
+            NGUITools.SetActive(trans.gameObject, true);
+            UIStretch stretch = trans.gameObject.AddComponent<UIStretch>();
+            stretch.uiCamera = camera;
+            stretch.style = UIStretch.Style.Both;
+        }
+    }
+
+    private UILabel FindLabel(string path)
+    {
+        return WndRootGameobject.transform.Find(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Looks up id in TipsLocal and returns null when there is no entry for it, so callers can
+    /// fall back to the raw id.
+    /// </summary>
+    private static string GetTipsTextOrNull(string id)
+    {
+        string text = GameApp.GetLocalization().GetText("TipsLocal", id);
+        if (text.Equals(NoLocalizedText))
+            return null;
+        return text;
     }
 
     private void OnScreenTouched(GameObject go)
